The double award confirm panel keeps only one set of texts, amount and callbacks. If a second caller opens it before the player has answered the first question, the first caller's callbacks are lost, and a button press can run an action the player was never asked about. Each request should keep its own content and be answered in turn: later ones wait until the current one is confirmed or cancelled, and a follow-up opened from a callback comes before them. A failing callback must not strand waiting requests. If the panel disappears without an answer, waiting requests are dropped.

OpenView writes content, title, both callbacks and diamVal straight into the panel's fields and then calls base.OpenView. Nothing checks whether an earlier question is still open. The fields therefore always describe the most recent caller, whatever the player is looking at, and the two button handlers read their callback from those same fields when pressed.

Take two calls close together. The first passes "Double the gold?" with 30 and an action that doubles gold; the second passes "Double the experience?" with 50 and an action that doubles experience. After the second call rightCallBack is the experience action and the gold action is gone. One press of OK closes the panel and runs the experience action only. The gold caller hears nothing, neither confirm nor cancel.

What the labels show at that moment depends on whether the base view runs HandleAfterOpenView again for a panel that is already open. If it does not, the player reads the gold question with 30 and pays for experience, which is the worst outcome for a panel that shows a diamond figure. If it does, the question changes under the player's finger. Neither is acceptable, so the cure should not depend on which one applies.

I considered letting the newest request win and calling the displaced caller's leftCallBack. That at least tells the first caller something, but it reports a cancellation the player never made. Ignoring the second request has the same flaw in the other direction. The panel asks a question and runs an action for the answer, so the honest behaviour is to ask each question and wait. A first-in, first-out queue of small request objects does that, and the existing fields keep their role as the request currently being shown.

Two flags carry the state. isUnanswered becomes true when a request is put up and false when a button is pressed. isShown is reset at the same point and becomes true once HandleAfterOpenView has filled the labels. Both are set before base.OpenView, for the same reason the values are: the base may run HandleAfterOpenView inside that call, and setting isShown to false afterwards would wipe out the result.

With the same two calls under the new lines, the first goes through Show and the second is enqueued. The fields still hold the gold question, 30 and the gold action. OK closes the panel, runs the gold action, then takes the experience request from the queue and opens it with 50. A second OK runs the experience action. With a single call there is nothing waiting, so the sequence is what it is now: store, open, close, callback.

The order after a button press needs care. Today the panel closes first so that a callback may call OpenView again, and that has to keep working. Answer clears isUnanswered before closing, so a request made inside the callback finds no open question and is shown at once, ahead of whatever waits. That seems right, since it is normally the next step of the question just answered. When the callback returns, the queue is consulted only if isUnanswered is still false; otherwise the follow-up panel would be overwritten by the very mechanism meant to prevent that.

A callback that throws is the other way to lose a request. If opening the next one simply followed the callback, an exception in one caller's action would leave another caller's question sitting until somebody happened to use the panel again. I put that step in a finally block. The exception still reaches whoever raised the click, as it does now, and the next question appears regardless. Null callbacks keep their meaning: the button only closes the panel, and then the next request gets its turn.

The panel may also vanish without either button, for example if some other code closes it. Relying on isUnanswered alone would then block the panel for good, because every later call would queue behind a question nobody can answer. So when a request was shown and lab_title is destroyed or inactive in the hierarchy, OpenView treats it as abandoned, clears the queue and shows the new request. I clear the waiting ones too because they most likely belong to the situation the player has left, and a stale offer to spend diamonds is worse than none.

Before the panel has been shown, probably while its asset is still loading, that test cannot be used, since the labels may not exist yet. There a further request joins the queue, but base.OpenView is called again, just as every call does today. If the first opening came to nothing, the repeated call gives it another chance, and the fields still hold the first request. The remaining corner is a close that arrives before the labels are filled: the old question then comes up first at the next opening. I accept that, because nothing here can tell it from a slow load.

One thing has to be checked in the base view: that the panel's objects are active by the time HandleAfterOpenView runs. I expect so, given the name, but if they were activated later, a call landing in between would be taken for an abandoned panel. It is also worth checking whether any caller opens the panel a second time just to refresh its text, because such a call now waits for an answer. The signature, the optional arguments and the default of 30 stay as they are, so callers compile unchanged.

A test should open two requests with different texts, amounts and actions, press OK, and check that only the first action has run and the labels now show the second request. It should also cover cancel followed by a waiting request, a callback that opens a follow-up while another request waits, a callback that throws with one waiting, and a panel deactivated without an answer, after which a new request appears immediately and the old waiting ones never do.

@@ -2,11 +2,13 @@
  * Shows a two-button confirm panel with a title, a message and a diamond figure, and runs the
  * caller's action for the button pressed. OpenView stores the texts, the callbacks and the amount
  * before opening, and HandleAfterOpenView copies them into the labels. Each button closes the
- * panel before invoking its callback.
+ * panel before invoking its callback. Requests made while a question is unanswered wait in a
+ * queue and are shown one after another.
  */
 namespace com.game.module.DungeonEnter
 {
     using System;
+    using System.Collections.Generic;
     using com.game.module.test;
     using UnityEngine;
 
@@ -22,6 +24,18 @@
         private string contentStr;
         private string titleStr;
         private uint diamVal;
+        private bool isUnanswered;
+        private bool isShown;
+        private readonly Queue<AwardRequest> waitingRequests = new Queue<AwardRequest>();
+
+        private class AwardRequest
+        {
+            public string content;
+            public string title;
+            public System.Action rightCallBack;
+            public System.Action leftCallBack;
+            public uint diamVal;
+        }
 
         public override string url
         {
@@ -63,43 +77,90 @@
             this.lab_diam.text = this.diamVal.ToString();
             this.lab_content.text = this.contentStr;
             this.lab_title.text = this.titleStr;
+            this.isShown = true;
         }
 
         /// <summary>
-        /// The values must be stored before base.OpenView so that HandleAfterOpenView finds them.
+        /// Shows the request at once, or after the earlier ones while a question is unanswered.
         /// diamVal defaults to 30. Either callback may be null, in which case that button only
         /// closes the panel. rightCallBack belongs to the OK button and leftCallBack to cancel.
         /// </summary>
         public void OpenView(string content, string title, System.Action rightCallBack = null, System.Action leftCallBack = null, uint diamVal = 30)
         {
-            this.contentStr = content;
-            this.titleStr = title;
-            this.rightCallBack = rightCallBack;
-            this.leftCallBack = leftCallBack;
-            this.diamVal = diamVal;
+            AwardRequest request = new AwardRequest();
+            request.content = content;
+            request.title = title;
+            request.rightCallBack = rightCallBack;
+            request.leftCallBack = leftCallBack;
+            request.diamVal = diamVal;
+            bool isOnScreen = this.lab_title != null && this.lab_title.gameObject.activeInHierarchy;
+            if (this.isUnanswered && this.isShown && !isOnScreen)
+            {
+                // The panel went away without a button press, so its requests are out of date.
+                this.waitingRequests.Clear();
+                this.isUnanswered = false;
+            }
+            if (!this.isUnanswered)
+            {
+                this.Show(request);
+                return;
+            }
+            this.waitingRequests.Enqueue(request);
+            if (!this.isShown)
+            {
+                base.OpenView();
+            }
+        }
+
+        /// <summary>
+        /// The values and flags must be stored before base.OpenView so that HandleAfterOpenView
+        /// finds them.
+        /// </summary>
+        private void Show(AwardRequest request)
+        {
+            this.contentStr = request.content;
+            this.titleStr = request.title;
+            this.rightCallBack = request.rightCallBack;
+            this.leftCallBack = request.leftCallBack;
+            this.diamVal = request.diamVal;
+            this.isUnanswered = true;
+            this.isShown = false;
             base.OpenView();
         }
 
         /// <summary>
         /// The panel closes first, so a callback that calls OpenView again starts from a closed
-        /// panel.
+        /// panel and goes ahead of the waiting requests. The next waiting request is shown
+        /// afterwards, even if the callback throws.
         /// </summary>
+        private void Answer(System.Action callBack)
+        {
+            this.isUnanswered = false;
+            base.CloseView();
+            try
+            {
+                if (callBack != null)
+                {
+                    callBack();
+                }
+            }
+            finally
+            {
+                if (!this.isUnanswered && this.waitingRequests.Count > 0)
+                {
+                    this.Show(this.waitingRequests.Dequeue());
+                }
+            }
+        }
+
         private void OKHandler(GameObject go)
         {
-            base.CloseView();
-            if (this.rightCallBack != null)
-            {
-                this.rightCallBack();
-            }
+            this.Answer(this.rightCallBack);
         }
 
         private void CancelHandler(GameObject go)
         {
-            base.CloseView();
-            if (this.leftCallBack != null)
-            {
-                this.leftCallBack();
-            }
+            this.Answer(this.leftCallBack);
         }
     }
 }
